Code that owns a quest chain has no way to learn from `QuestController` that the chain is finished. The controller marks the saved data as completed and writes it, but tells nobody, so showing a reward or starting the next chain means watching the memento from outside. The owner should be notified exactly once when the whole chain is completed, and only after the completed progress has been saved. It should also be able to ask the controller at any later moment whether that has happened. Existing callers and the saved data must stay as they are.

`SaveChanges` is the one place in this class where the end of a chain is noticed. It checks `_memento.IsAllCompleted`, calls `MarkCompleted` on the quest data and then calls `Save`. After that the knowledge is dropped: the method is private and returns nothing, and the controller's fields, including the memento, are private too. An owner that wants to react has to go around the controller and poll `IsAllCompleted` itself, without knowing whether the matching write has been done.

I want the controller to offer a `Completed` event and an `IsCompleted` property. `QuestManager` holds the controller by its concrete generic type, so public members on the class are within its reach without touching `IQuestController`. The constructor keeps its signature, so the existing construction with a prototype and a memento compiles and behaves as it does today. A plain `Action` is enough, because the subscriber already has the controller it subscribed to, and it only costs a `using System`.

The order inside `SaveChanges` matters most. The natural thing for a subscriber to do is to build the controller for the next chain, and `QuestManager` passes a `_memento` field to the constructor, so the same memento may well be handed over again. The header comment says the constructor sets the memento's save callback and progress controller. If I raised the event next to `MarkCompleted`, a subscriber could swap the progress controller before `Save` is called, and the old chain's completed data would miss its write. Raising it after `Save` as the last step avoids that, and a subscriber can also rely on the data having been written.

The same possible reuse is why `IsCompleted` should not simply forward to `_memento.IsAllCompleted`. Once the memento serves another chain, its flag describes that chain, or whatever state it was left in, and not the one this controller was made for. A value kept by the controller itself stays true to its own chain. I also read `IsAllCompleted` into a local once, so the decision to mark the data and the decision to notify always agree, even if the flag were to change during the write.

"Exactly once" needs a guard, because nothing in `SaveChanges` prevents another save after the chain is done. Take a save where `IsAllCompleted` is false: today the ids are written and nothing is marked, and the new code does the same and raises nothing. Take two saves in a row with it true: today both mark and write, silently. With the change both still mark and write, the first also sets `IsCompleted` and raises `Completed`, and the second finds `IsCompleted` already true and returns from the reporting step.

I set `IsCompleted` before invoking the event. A subscriber that reads the property then sees true, and one that indirectly triggers another save does not get called again. If `Save` throws, neither the property nor the event is reached, so a later successful save can still report the completion. An exception thrown by a subscriber travels up to whoever requested the save, but by then the progress has been written.

One limit belongs in the comments. `Initialize` runs during construction, and if an element saves a finished chain at that point, nobody can have subscribed yet. `IsCompleted` covers this, since the owner can check it right after creating the controller. The property speaks only about completions this controller has saved; whether a chain finished in an earlier session leads to such a save depends on the quest elements and still has to be checked. I would rather state that than promise more.

A test should use a fake memento and pin down four things: no notification while `IsAllCompleted` is false, one notification across several completed saves, `Save` already called when the subscriber runs, and `IsCompleted` staying true after the memento's flag goes back to false. The class header and the summary of `SaveChanges` need a sentence each, since both describe the saving flow that now ends with a report to the owner.

@@ -2,8 +2,10 @@
  * Creates the root GameObject and top-level element controller for a quest chain, and connects its
  * memento to saved progress. Before the controller is initialized, the constructor sets the
  * memento's save callback and progress controller, because Initialize reads the saved ids from
- * that progress controller.
+ * that progress controller. Once the progress of a finished chain is saved, the owner is told
+ * through Completed and can read IsCompleted.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using WELVIZA.Architecture.Addressables;
@@ -25,6 +27,19 @@
         //link
         private TController _controller;
 
+        /// <summary>
+        /// Raised once, after the progress of the completed quest chain has been saved.
+        /// A chain that completes while this controller is being constructed has no subscribers
+        /// yet, so check IsCompleted after construction as well.
+        /// </summary>
+        public event Action Completed;
+
+        /// <summary>
+        /// True once this controller has saved its quest chain as completed. It is kept here
+        /// and not read from the memento, which may be handed to another controller later.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+
         public QuestController(TProto prototype, IQuestMemento memento)
         {
             if (_root != null)
@@ -44,7 +59,7 @@
         /// <summary>
         /// Replaces the saved id list with the memento's current ids, one for each element type
         /// recorded by SaveMyId. It marks the data completed once IsAllCompleted is set, then
-        /// writes it.
+        /// writes it. After completed data is written, the completion is reported to the owner.
         /// </summary>
         private void SaveChanges()
         {
@@ -56,10 +71,29 @@
                 .GetSavedIds()
                 .AddRange(_memento.ElementIds.Values);
         
-            if (_memento.IsAllCompleted)
+            bool isAllCompleted = _memento.IsAllCompleted;
+
+            if (isAllCompleted)
                 _memento.ProgressController.GetQuestData().MarkCompleted();
 
             _memento.ProgressController.Save();
+
+            // Must stay last: a subscriber may pass the memento on to the next quest chain.
+            if (isAllCompleted)
+                ReportCompleted();
+        }
+
+        /// <summary>
+        /// Sets IsCompleted and raises Completed. Does nothing if the completion has already
+        /// been reported, because elements can save again after the chain is done.
+        /// </summary>
+        private void ReportCompleted()
+        {
+            if (IsCompleted)
+                return;
+
+            IsCompleted = true;
+            Completed?.Invoke();
         }
 
         public void Activate()
